The order status view shows a single remittance state per origin branch, taken from whichever of the branch's lines comes first. When a branch serves one order with more than one remittance, the others never appear, so the user can read a branch as done while something is still pending there. Nor does any row say which remittance its state refers to.

Show every different remittance of each origin branch on its own row, with its identifier in a new "Remito" column, left blank where a row has none. Several lines on the same remittance should still give one row.

The view groups an order's lines by IDSucursalOrigen and then reduces each group to one tuple, built from the EstadoRemito and IDRemito of the group's first line. Whatever the second and later lines say is dropped at that point. Each line carries its own IDRemito, so nothing in the data shape stops one branch from having lines on two remittances, and that is probably what happens when a branch ships an order in parts.

The consequence is a wrong impression rather than a crash. Take lines from branch 3 on remittance 41, already sent, another from branch 3 also on 41, a third from branch 3 on remittance 42, not yet confirmed, and one from branch 5 on remittance 50. Let branch 5 be the pickup branch. Today the dictionary holds the sent state with 41 under key 3, and the state of 50 under key 5. The row loop skips branch 5 because its name equals the pickup name, so the user sees one row for branch 3 saying the remittance was sent. Remittance 42 is nowhere. If the line on 42 happened to come first, the same order would show only the unconfirmed state instead, so the result also depends on line order.

There is a second gap beside it. The tuple already carries IDRemito as its second item, but the row is filled from Item1 only, so the identifier is collected and never displayed. Once a branch can have two rows this matters more, because two rows with the same branch name and different texts would be hard to tell apart. The two needs belong together: one row per remittance, and a column saying which one it is.

I keep the dictionary keyed by origin branch and change its value from one tuple to a list of tuples. Each group is projected to state and identifier pairs, run through Distinct and turned into a list. System.Tuple compares by its components, so two lines on remittance 41 in the same state collapse to one entry with no custom comparer. With the example, key 3 holds two entries, sent with 41 and unconfirmed with 42, and key 5 holds one. The grid then has two rows for branch 3, and branch 5 is still skipped.

The alternative I considered is to key the dictionary by branch and remittance together. That would flatten the loop, but the name comparison with the pickup branch is a decision about a branch, and a composite key would repeat it for every remittance. Another option is to keep one row per branch and join the states into a single cell. The texts are full sentences in a 700-wide column, so two of them would be clumsy to read, and the identifiers would have to be squeezed in as well.

Deduplicating on the pair rather than on the identifier alone is deliberate. If two lines with the same identifier ever report different states, both are shown instead of one being picked silently, which is the very fault I am removing. It also covers lines that have no remittance yet. Those probably arrive with an identifier of 0, which I still have to confirm against whatever fills the DTO; the pair keeps their states apart, and the new cell stays blank for any value that is not positive, so no row displays a meaningless 0.

The new column goes right after the branch name, since the two together identify the row. It binds to a new Remito property on the row model, and the name has to match exactly because the columns bind by name. The rows that carry the fixed messages do not describe one remittance, so they leave the property unset and the cell is empty. The three existing columns keep their headers, and I leave their widths alone. At 150 units the new one makes the list a little wider, which is worth a look on the smallest screen in use.

What the column prints is IDRemito, the only remittance identifier the view handles here. Whether staff know a remittance by that value or by some separate printed number still has to be checked. If there is another number, it would have to come through the DTO first, and even then the identifier already does the job of separating one row from another.

For orders where each branch has a single remittance in a single state, the number of rows and their state texts stay as they are; only the extra cell is new. Order within a branch follows the lines, because Distinct in practice yields each pair at its first occurrence. The comments that describe the first-line rule, the column count and the one-row-per-branch result become false, so they have to be rewritten along with the code.

A test should pin the grouping with the example above: two rows for branch 3, with 41 and 42 in that order, each with its own state, and none for branch 5. A second case should have a single line with identifier 0 from a branch other than the pickup one and expect one row with an empty Remito. The list builder is private, so in practice such a check probably goes through the constructor and the ListView's items, or by hand in the running view.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only status view for a set of web orders: for each order it stacks a bold header
- * and a three-column list of branch rows into MainStackPanel. The rows come from the order's lines
- * grouped by origin branch, and each group shows the remittance state of its first line. Fixed
+ * and a four-column list of branch rows into MainStackPanel. The rows come from the order's lines
+ * grouped by origin branch, with one row for each different remittance of the branch. Fixed
  * messages are added when the pickup branch still has unreserved items or the order is ready for
  * pickup. Branch names and the missing-reservation flag are fetched through Facade for each order,
  * so every order costs two Facade calls on top of building its grid.
@@ -37,6 +37,8 @@
         /// </summary>
         private class SucursalEstadoData{
             public string Nombre { get; set; }
+            // Left unset by the fixed-message rows, which do not refer to a single remittance.
+            public string Remito { get; set; }
             public string SucursalRetiro { get; set; }
             public string Estado { get; set; }
         }
@@ -78,6 +80,12 @@
             columnNombre.Header = "Sucursal";
             columnNombre.Width = 500;
             view.Columns.Add(columnNombre);
+
+            var columnRemito = new GridViewColumn();
+            columnRemito.DisplayMemberBinding = new Binding("Remito");
+            columnRemito.Header = "Remito";
+            columnRemito.Width = 150;
+            view.Columns.Add(columnRemito);
             
             var columnEstado = new GridViewColumn();
             columnEstado.DisplayMemberBinding = new Binding("Estado");
@@ -96,15 +104,18 @@
 
             var sucursalRetiro = new EntityID<Sucursal>(estadoOrdenWeb.IDSucursalRetiro);
 
-            // Keyed by origin branch, and only the first line's remittance state is kept for a
-            // branch with several lines. For example, lines from branches 3, 3 and 5 give two
-            // entries, 3 and 5, where 3 holds the state of the first branch-3 line.
+            // Keyed by origin branch, and each entry lists the different remittances of that
+            // branch with their state. Lines that share remittance and state count once. For
+            // example, three branch-3 lines on remittances 41, 41 and 42 give one entry, 3, that
+            // holds 41 and 42.
             var estadosRemito = estadoOrdenWeb
                                 .LineasEstadoOrdenWeb
                                 .GroupBy(x=>x.IDSucursalOrigen)
-                                .ToDictionary(x=>x.Key, x=> Tuple.Create(
-                                                                        x.First().EstadoRemito,
-                                                                        x.First().IDRemito));
+                                .ToDictionary(x=>x.Key, x=> x.Select(l=> Tuple.Create(
+                                                                        l.EstadoRemito,
+                                                                        l.IDRemito))
+                                                             .Distinct()
+                                                             .ToList());
 
             // Queried with a one-order list, then indexed by that order's ID to read whether the
             // pickup branch still lacks reservations.
@@ -135,14 +146,15 @@
 
         /// <summary>
         /// Loads branches once and keeps only those that appear as origins or match the pickup
-        /// branch. It then builds one row for each origin branch whose name differs from the pickup
-        /// branch's name. The missing-reservation row comes before the ready-for-pickup row, and
-        /// both can appear together. Every row's "Enviado a" column shows the pickup branch name.
-        /// With origins 3 and 5 and pickup branch 5, the result is one row for branch 3 plus any of
-        /// the two trailing rows that apply.
+        /// branch. It then builds one row for each remittance of every origin branch whose name
+        /// differs from the pickup branch's name. The missing-reservation row comes before the
+        /// ready-for-pickup row, and both can appear together. Every row's "Enviado a" column
+        /// shows the pickup branch name. With two remittances from branch 3, one from branch 5 and
+        /// pickup branch 5, the result is two rows for branch 3 plus any of the two trailing rows
+        /// that apply.
         /// </summary>
         private List<SucursalEstadoData> GenerateEstadosList(
-            Dictionary<long, Tuple<EstadoRemito, long>> estadosRemito,
+            Dictionary<long, List<Tuple<EstadoRemito, long>>> estadosRemito,
             bool faltaSucursalRetiro,
             bool paraRetirar,
             EntityID<Sucursal> sucursalRetiro){
@@ -160,13 +172,17 @@
                 // pickup branch's name is also left out.
                 if(nombreSucursal != sucursalRetiroInfo.Nombre){
 
-                    SucursalEstadoData estado = new SucursalEstadoData{
-                    Nombre = nombreSucursal,
-                    Estado = EstadoText(estadosRemito.GetValue(sucursalId, null).Item1),
-                    SucursalRetiro = sucursalRetiroInfo.Nombre
-                    };
-
-                    data.Add(estado);
+                    foreach(var remito in estadosRemito[sucursalId]){
+                        SucursalEstadoData estado = new SucursalEstadoData{
+                            Nombre = nombreSucursal,
+                            // Lines without a remittance have no identifier worth showing.
+                            Remito = remito.Item2 > 0 ? remito.Item2.ToString() : "",
+                            Estado = EstadoText(remito.Item1),
+                            SucursalRetiro = sucursalRetiroInfo.Nombre
+                        };
+
+                        data.Add(estado);
+                    }
                 }
 
             }
